Every assignment to a field of a message row raises a change notification, even when the row already holds that value. Filling a row again with the same data therefore tells every listener that all seven fields changed, and a listener cannot tell a real change from a repeat. A row should announce a field only when the value read from it is different afterwards. For the name, null and empty already read the same, so replacing one with the other should be silent. Real changes must still be announced, and reading any field must return what it returns today.

Each setter in MessageRow does the same two things: it writes the backing field and then calls OnChange with the property's name. Nothing compares the incoming value with the one already held. The header comment says so openly, noting that the notification comes "even when the value has not changed". So PropertyChanged on these rows really means "somebody assigned this property", which is weaker than what its name promises.

That matters because the rows feed a messages grid. When a row is filled again from the same message, Date, From, Inbox, Name, Status, Subject and To are each announced, although nothing a user could see is different. A bound grid probably re-reads the cell on every such event. Any handler that wants to act on a true status change has to remember the old status itself, since the event gives it no help.

There is a second cost in handlers that write back. Suppose a handler reacts to Subject by assigning a trimmed Subject to the same row. Today that assignment raises Subject again, which runs the handler again, and it never settles unless the handler does its own check. If equal values are silent, the second assignment of the already trimmed text raises nothing and the chain ends by itself.

The comparison belongs in one place, not in seven setters. I want a protected generic method on VelmeRoGridRow, SetField, which takes the backing field by reference, the new value and the property name. It sits beside OnChange, which it calls. Writing an if into each setter would work too, but it would repeat the same condition seven times and leave seven chances to compare the wrong field. With the helper, each setter shrinks to one line that matches the one-line getters above it.

Putting it on the base row and not on MessageRow is a small choice, but OnChange already lives there and the new method has the same audience. Another grid row class derives from VelmeRoGridRow and calls OnChange directly, with names such as "Date" and "From". I leave OnChange with its signature and its meaning, an unconditional raise, so that class keeps notifying exactly as it does now. Moving the check into OnChange is not possible anyway, because it receives only a name and no values.

For the comparison I use EqualityComparer<T>.Default. It handles null on either side, avoids boxing for the bool, and for strings it is an ordinal comparison. That last point is what I want: a Status going from "Read" to "read" shows differently on screen, so it has to count as a change. A case-insensitive comparison would swallow it. The only thing needed at the top of the file is the System.Collections.Generic import.

The order inside the helper matters. The comparison has to run before the store, since the store overwrites the value being compared against. The notification has to come after the store, because a handler reads the property back and must see the new value. That is also the order the present setters follow, so listeners to a real change see the same state as before.

I store the value even when it compares as equal. Two strings with the same characters make no difference, but XWDateTime is a type from elsewhere, and two of its values might be equal and still carry something distinct. Today the getter hands back whatever was assigned last, and an unconditional store keeps that true. Returning early on equality would be the more common shape, but it would quietly change what Date returns in that case, for the saving of one assignment.

How XWDateTime defines equality still has to be checked. If it has value equality, reassigning the same moment becomes silent, as intended. If it were a class without its own Equals, a fresh instance would count as different and be announced, which is no worse than now. The one awkward case would be a mutable instance altered in place and then assigned back, which would no longer be announced; for a date value that is probably not something anyone does.

Name needs more care than the others, because its getter translates. The field starts as null, and both null and empty read back as String.Empty. Comparing the raw field with the raw value would announce a change when a fresh row is given an empty name, although Name reads as empty both before and after. I therefore move the translation from reading to writing: the field starts as String.Empty, and the setter turns a null into String.Empty before passing it on. The getter can then just return the field, and it still never returns null.

Take a fresh row and assign null to Name. Under the present code the field is already null, stays null, and PropertyChanged is raised for "Name", while the getter gives an empty string throughout. With the new setter the null becomes an empty string, which equals the starting value, so nothing is raised and the getter still gives an empty string. Assigning "A" after that raises once, and assigning null again raises once more, because the visible text goes from "A" to empty.

Take Status on a row where it is "Sent". Assigning "Sent" again raises one event today and none afterwards; assigning "Failed" raises one event in both cases. From, Status, Subject and To have no translation, so null and empty remain distinct values there: going from null to an empty string is still announced, since the getter really does return something else. Inbox on a fresh row is false, so assigning false to it goes from one event to none.

Tests should pin the event count and the property name for each of the seven properties: one event for a differing value, none for a repeat. For Name they should cover null and empty in both directions and confirm that the getter never gives null. A handler that reads the property during the event should see the new value. It is also worth checking whether any caller reassigns the same value just to force a refresh, because that trick stops working. Finally, the header comment has to state the new rule, or it would describe the opposite of what the setters do.

@@ -2,10 +2,13 @@
  * Defines the rows shown in the messages grid. The base row raises PropertyChanged by property
  * name and implements the paged list row interface. Its CompareTo returns 0 for any object, so all
  * rows compare as equal. MessageRow holds one message's fields, and each of its setters stores the
- * value and then raises a notification for that property, even when the value has not changed.
+ * value and then raises a notification for that property only when the value read back from it has
+ * changed. A null name and an empty name both read back as String.Empty, so replacing one with the
+ * other raises nothing.
  */
 using Core.Sys;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ixrerio.MP.VelmeRo.ViewModels
@@ -13,6 +16,25 @@
     public abstract class VelmeRoGridRow : Core.Data.IPagedSmartListRow
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in a property's backing field and raises PropertyChanged for that property
+        /// if the new value differs from the old one. Call OnChange directly to notify regardless.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string name)
+        {
+            // The comparison comes first, because the store overwrites the value to compare with.
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // The store is unconditional. Two values can compare as equal and still be different
+            // instances, and the getter must hand back the one that was assigned last.
+            field = value;
+
+            if (changed)
+            {
+                OnChange(name);
+            }
+        }
 
         protected void OnChange(string name)
         {
@@ -46,7 +68,7 @@
         private XWDateTime _date;
         private string _from;
         private bool _inbox;
-        private string _name;
+        private string _name = String.Empty;
         private string _status;
         private string _subject;
         private string _to;
@@ -54,81 +76,46 @@
         public XWDateTime Date
         {
             get { return _date; }
-            set
-            {
-                _date = value;
-                OnChange("Date");
-            }
+            set { SetField(ref _date, value, "Date"); }
         }
 
         public string From
         {
             get { return _from; }
-            set
-            {
-                _from = value;
-                OnChange("From");
-            }
+            set { SetField(ref _from, value, "From"); }
         }
 
         public bool Inbox
         {
             get { return _inbox; }
-            set
-            {
-                _inbox = value;
-                OnChange("Inbox");
-            }
+            set { SetField(ref _inbox, value, "Inbox"); }
         }
 
         [NotNull]
         public string Name
         {
-            get
-            {
-                // A null or empty backing field both read back as String.Empty, so the getter
-                // never returns null. Delete, resend and view all read Name.
-                if (!String.IsNullOrEmpty(_name))
-                {
-                    return _name;
-                }
-                return String.Empty;
-            }
-            set
-            {
-                _name = value;
-                OnChange("Name");
-            }
+            // The backing field starts out empty and a null is stored as String.Empty, so the
+            // getter never returns null. Delete, resend and view all read Name.
+            get { return _name; }
+            set { SetField(ref _name, value ?? String.Empty, "Name"); }
         }
 
         public string Status
         {
             get { return _status; }
-            set
-            {
-                _status = value;
-                OnChange("Status");
-            }
+            set { SetField(ref _status, value, "Status"); }
         }
 
         public string Subject
         {
             get { return _subject; }
-            set
-            {
-                _subject = value;
-                OnChange("Subject");
-            }
+            set { SetField(ref _subject, value, "Subject"); }
         }
 
         public string To
         {
             get { return _to; }
-            set
-            {
-                _to = value;
-                OnChange("To");
-            }
+            set { SetField(ref _to, value, "To"); }
         }
     }
 }
